The kinship values in ParentescoEnum are meant to be a fixed set, but any code in the program can assign another instance, or null, to Padre, Esposo, NA or any of the others. One stray assignment silently changes what List returns and makes name lookups fail or give the wrong answer for the rest of the process. The fifteen values should not be replaceable once the class is loaded. Reading them, listing them and looking them up must work as today, with the same Ids and names. Comments describing the values and lookups should match.

ParentescoEnum plays the part of an enum, with each kinship held as a public static field built from an Id and a name. The fields are declared without anything that stops them being written. So Padre, Madre and the rest are really global variables that happen to start with the right content, and an assignment to any of them from any other class compiles without a complaint.

That matters because the rest of the class trusts those fields. The header comment says List returns all the values in a new array, and FilterByName runs Single over List(). The array is built on each call, so it most likely picks up whatever the fields hold at that moment. A replaced field therefore does not stay a local mistake: it reaches every later listing and lookup, and probably the spouse and children groups as well.

Take an assignment that sets Esposo to Hermano. Under the present lines the listing would then hold the instance with Id 9 twice and the one with Id 5 not at all. FilterByName("Hermano") finds two matches and Single throws InvalidOperationException, although the name is perfectly valid. FilterByName("Esposo") finds none and throws the same exception type. Neither failure points to the assignment that caused it, which may have run much earlier and in a different part of the program.

Null is worse. If Padre is set to null, the predicate reads x.Nombre on a null element and throws NullReferenceException. Single tests Padre's element first, before it can reach any match, so this hits a lookup for "Sobrina" just as it hits one for "Padre". One bad write takes out every name at once.

The cure I want is to mark all fifteen fields readonly. The assignment of Hermano to Esposo then stops at compile time, at the line that is wrong, and FilterByName("Hermano") keeps returning the value with Id 9 while FilterByName("Esposo") keeps returning the one with Id 5. The initializers stay exactly as they are, so Ids 1 to 14 and 21 and all the names are unchanged, and so is the order in which the instances are created.

I consider get-only properties and decide against them. They would protect the values equally well, but they change the kind of member: assemblies already compiled against the fields would need rebuilding, and any reflection that looks for fields would come back empty. Another route is to keep a private copy of the values for the lookups to use. That would shield the lookups while leaving the public names writable, so ParentescoEnum.Esposo and the listing could disagree, which is arguably a harder fault to trace. Closing the fields deals with the cause and leaves one source of truth.

All fifteen have to change together, NA included. It is declared apart from the others, under its own comment about Ids 15 to 20, so it is the easy one to miss, and a single writable field is enough to bring back the null failure above. The comment on NA itself stays true, since the gap in the Ids is not touched.

One comment does go stale. FilterByName says Single throws when a value is null, unknown or matched by more than one Nombre. The fifteen names as written are all different, so the last case only arises when a field is replaced or a name is altered. With the fields closed I want the comment to speak of null and unknown values, and to say why there is at most one match. I also want the header, the class and List to state the rule, including that a caller who overwrites an element of the returned array changes only that array. Someone adding a sixteenth value should find out there that it must be readonly and must also go into List.

There is a visible cost: code that assigns to one of these fields, or passes one by ref or out, stops compiling. I see no legitimate reason to do either with a fixed list, and such a place would be the very mistake this is meant to expose, but a full build of the solution should confirm there is none. Readonly also protects only the reference. Whether Id and Nombre can be set from outside depends on EnumHelper, which still has to be checked; if they can, that is a separate matter for the base class.

A test should pin the rule and not just today's values. It can go through the public static fields of type ParentescoEnum by reflection and require IsInitOnly on each, which also catches a later value declared without the keyword. Next to that, it should check that List() gives fifteen entries, that each name resolves to its own instance in any letter case, that null and an unknown name still throw InvalidOperationException, and that overwriting an element of one returned array leaves the next call to List() intact.

@@ -1,6 +1,7 @@
 /*
- * Lists fifteen kinship values as static instances, with Ids 1 to 14 plus NA at 21. List returns
- * all of them in a new array, and FilterByName and FilterById pick one with Single. Two helpers
+ * Lists fifteen kinship values as static readonly instances, with Ids 1 to 14 plus NA at 21, so no
+ * value can be swapped for another while the program runs. List returns all of them in a new array,
+ * and FilterByName and FilterById pick one with Single. Two helpers
  * hand out fixed groups of Ids as decimals, one for spouses and one for children, so callers can
  * test codes held as decimal.
  */
@@ -12,6 +13,11 @@
     /// <summary>
     /// Helper de Parentesco
     /// </summary>
+    /// <remarks>
+    /// Every value is a readonly field set once by its initializer, so List, the filters and the
+    /// group helpers always work from the same instances. A new value must be readonly too, and
+    /// must also be added to List.
+    /// </remarks>
     public class ParentescoEnum : EnumHelper
     {
         public ParentescoEnum(int id, string nombre)
@@ -20,25 +26,29 @@
 
         }
 
-        public static ParentescoEnum Padre = new ParentescoEnum(1, "Padre");
-        public static ParentescoEnum Madre = new ParentescoEnum(2, "Madre");
-        public static ParentescoEnum Hijo = new ParentescoEnum(3, "Hijo");
-        public static ParentescoEnum Hija = new ParentescoEnum(4, "Hija");
-        public static ParentescoEnum Esposo = new ParentescoEnum(5, "Esposo");
-        public static ParentescoEnum Esposa = new ParentescoEnum(6, "Esposa");
-        public static ParentescoEnum Abuelo = new ParentescoEnum(7, "Abuelo");
-        public static ParentescoEnum Abuela = new ParentescoEnum(8, "Abuela");
-        public static ParentescoEnum Hermano = new ParentescoEnum(9, "Hermano");
-        public static ParentescoEnum Hermana = new ParentescoEnum(10, "Hermana");
-        public static ParentescoEnum Nieto = new ParentescoEnum(11, "Nieto");
-        public static ParentescoEnum Nieta = new ParentescoEnum(12, "Nieta");
-        public static ParentescoEnum Sobrino = new ParentescoEnum(13, "Sobrino");
-        public static ParentescoEnum Sobrina = new ParentescoEnum(14, "Sobrina");
+        public static readonly ParentescoEnum Padre = new ParentescoEnum(1, "Padre");
+        public static readonly ParentescoEnum Madre = new ParentescoEnum(2, "Madre");
+        public static readonly ParentescoEnum Hijo = new ParentescoEnum(3, "Hijo");
+        public static readonly ParentescoEnum Hija = new ParentescoEnum(4, "Hija");
+        public static readonly ParentescoEnum Esposo = new ParentescoEnum(5, "Esposo");
+        public static readonly ParentescoEnum Esposa = new ParentescoEnum(6, "Esposa");
+        public static readonly ParentescoEnum Abuelo = new ParentescoEnum(7, "Abuelo");
+        public static readonly ParentescoEnum Abuela = new ParentescoEnum(8, "Abuela");
+        public static readonly ParentescoEnum Hermano = new ParentescoEnum(9, "Hermano");
+        public static readonly ParentescoEnum Hermana = new ParentescoEnum(10, "Hermana");
+        public static readonly ParentescoEnum Nieto = new ParentescoEnum(11, "Nieto");
+        public static readonly ParentescoEnum Nieta = new ParentescoEnum(12, "Nieta");
+        public static readonly ParentescoEnum Sobrino = new ParentescoEnum(13, "Sobrino");
+        public static readonly ParentescoEnum Sobrina = new ParentescoEnum(14, "Sobrina");
         /// <summary>
         /// NA sits at 21, so Ids 15 to 20 belong to no value and FilterById throws for them.
         /// </summary>
-        public static ParentescoEnum NA = new ParentescoEnum(21, "NA");
+        public static readonly ParentescoEnum NA = new ParentescoEnum(21, "NA");
 
+        /// <summary>
+        /// Returns the fifteen values in a new array on each call. Overwriting an element changes
+        /// only that array, not the values or what later calls return.
+        /// </summary>
         public static IList<ParentescoEnum> List()
         {
             return new[]
@@ -50,8 +60,8 @@
 
         public static ParentescoEnum FilterByName(string value)
         {
-            // Single throws when value is null, unknown or matched by more than one Nombre; the
-            // match ignores case only.
+            // Single throws when value is null or unknown. The fields are readonly and their names
+            // all differ, so no value matches more than one. The match ignores case only.
             var roles = List().Single(x =>
                 string.Equals(x.Nombre, value, System.StringComparison.OrdinalIgnoreCase));
 
